On the eleven-card hero popup, the open-all button opens every closed card in one sweep, gold cards included. The big pulls go by in the same rush as the ordinary ones, and the player has no way to skip the silver cards and still open the gold ones by hand.

Please add an inspector option, off by default, that makes open-all leave gold cards closed as long as any silver card is still closed. Once no closed silver cards remain, pressing the button should open the remaining gold cards. With the option off, the popup must behave exactly as it does now.

The open-all press ends by starting AllOpenCard, and that coroutine asks only one question about each slot: is IsOpenCard false? If so, it starts OpenCard and waits 0.1 s before moving on. Card 10 is handled apart after a further 0.4 s, with the same single question. Nothing in the sweep looks at the grade, so a gold card is opened just like a silver one, even though the popup gives gold cards their own sprinkle and their own explosion.

The need is therefore a second condition in the sweep, plus a rule for when that condition applies. Simply skipping gold cards on every press would be too blunt: once the silver cards are open, the button would stay there and do nothing useful. It makes more sense for the hold to last only while there is a closed silver card to open. After that, the same button finishes the job, and a draw with nothing but gold cards opens on the first press as it does today.

I want this to be a public bool on the component beside the effect prefabs, false by default. The component already takes its setup through public fields, and the code that builds it assigns mCardParent and mHeroCard directly, so one more field with a false default asks nothing of it. An extra parameter on SetData would also work, but cRoullete calls it with just the hero array, and how the button behaves is a matter of popup setup more than of the heroes drawn.

The hold is decided at the moment of the press and handed to AllOpenCard as an argument. If the coroutine worked it out again for each card, the answer would flip in the middle of a sweep: as soon as the last closed silver card opened, any gold card at a later index would be swept up after all, while gold cards at earlier indices stayed closed. Fixing the answer at the press gives one sweep one rule from start to end.

The gold test itself is a comparison of hero_data.grade with 4, and it is written out separately in CreateCardEffect, SetCardFrame and OpenCard. The comment in CreateCardEffect explains that these must agree, because the later lookups rely on keys made there. A further copy for the sweep would be one more place to drift, so I move the comparison into a single helper, IsGoldCard, and have all of them ask it. The threshold and the index stay the same, so the choice of frames and effects does not move. The comment then needs rewording to point at the shared test.

Take a draw where cards 2 and 6 have grade 5 and the others grade 3, with every card closed when the button is pressed. Today card 2 starts opening at 0.23 s, card 6 at 0.63 s, card 9 at 0.93 s and card 10 at 1.43 s. With the option off, mHoldGoldCard && HasClosedSilverCard() is false, IsAllOpenTarget reduces to the old IsOpenCard check, and those times are unchanged.

With the option on, the same press finds closed silver cards and holds the gold ones. Cards 0 and 1 open at 0.03 s and 0.13 s, card 3 takes the 0.23 s step that card 2 would have used, card 9 opens at 0.73 s and card 10 at 1.23 s. Cards 2 and 6 stay closed for the player to tap. If the button is pressed instead, no closed silver card is left, the hold is false, and card 2 starts at 0.03 s with card 6 following at 0.13 s.

Held cards are skipped without a wait, the way already opened cards are, so the sweep has no gaps where a gold card sits. The comment on timing in AllOpenCard describes the case where every card is closed, and it has to say that it also assumes no gold card is held. SetForceCardFrame runs just before the sweep starts, so the gold frames should probably be coloured by the time the player looks for what was left behind.

A press during a held sweep is harmless: while a silver card is still closed the second sweep holds gold as well, and both check IsOpenCard before opening anything. One thing I leave alone is that gold cards wait 0.5 s before they are shown, so a press inside that half second can probably reach a gold card whose opening has already begun. That possibility is there today with the plain sweep, and it deserves its own look.

A test should pin down four cases: option off with mixed grades, where every card opens in the present order; option on with mixed grades, where only silver cards open on the first press and the gold ones on the next; option on with all gold, where a single press opens everything; and option on with card 10 gold, because that slot is checked outside the loop and is the easiest one to miss.

@@ -31,6 +31,11 @@
 	public GameObject mGoldSprinkle;
 	public GameObject mGoldExplosion;
 	public GameObject mSilverExplosion;
+	/// <summary>
+	/// Inspector option, off by default. When on, the open-all button opens only silver cards while
+	/// any of them is still closed; gold cards wait for a tap or for a later press.
+	/// </summary>
+	public bool mHoldGoldCard = false;
 
 	
 	private bool[] IsOpenCard = new bool[11]{false,false,false,false,false,false,false,false,false,false,false};
@@ -124,10 +129,10 @@
 		//parent에 child추가
 		for (int i = 0; i < mHeroArr.Length; i++)
 		{
-			// Grade 4 or higher gets a gold sprinkle and a gold explosion; otherwise only a silver
-			// explosion. SetCardFrame and OpenCard repeat this test, so they look up only keys
+			// A gold card gets a gold sprinkle and a gold explosion; otherwise only a silver
+			// explosion. SetCardFrame and OpenCard also ask IsGoldCard, so they look up only keys
 			// made here.
-			if (mHeroArr[i].hero_data.grade >= 4)
+			if (IsGoldCard(i))
 			{
 				//황금 빛발사
 				GameObject mob_sprinkle = NGUITools.AddChild(mCardParent[i].gameObject, mGoldSprinkle);
@@ -209,7 +214,7 @@
 	private void SetCardFrame(int idx, bool is_play_sound = true)
 	{
 		// Gold frames also turn on their sprinkle.
-		if (mHeroArr[idx].hero_data.grade >= 4)
+		if (IsGoldCard(idx))
 		{
 			mCardParent[idx].spriteName = "gacha_card_gold";
 			mCardEffect[CreateEffectKey(eEffectType.GoldSprinkle, idx)].SetActive(true);
@@ -395,7 +400,7 @@
 			yield break;
 
 
-		if (mHeroArr[idx].hero_data.grade >= 4)
+		if (IsGoldCard(idx))
 		{
 			mCardEffect[CreateEffectKey(eEffectType.GoldExplosion, idx)].SetActive(true);
 			// Gold cards wait 0.5 s for the explosion before the card is shown; silver cards show
@@ -434,19 +439,21 @@
 		// not reached.
 		SetForceCardFrame();
 		
-		StartCoroutine(AllOpenCard());
+		// The hold is decided at the press, so one sweep follows the same rule to its end.
+		StartCoroutine(AllOpenCard(mHoldGoldCard && HasClosedSilverCard()));
 	}
 	
 	//코루틴 함수
-	IEnumerator AllOpenCard()
-	{
-		// With every card closed, cards 0 to 9 open from 0.03 s at 0.1 s steps (card 9 at 0.93 s)
-		// and card 10 opens at 1.43 s. Open cards are skipped with no wait.
+	IEnumerator AllOpenCard(bool hold_gold)
+	{
+		// With every card closed and no gold card held, cards 0 to 9 open from 0.03 s at 0.1 s
+		// steps (card 9 at 0.93 s) and card 10 opens at 1.43 s. Open cards and held gold cards
+		// are skipped with no wait.
 		yield return new WaitForSeconds(0.03f);
 		
 		for (int i = 0; i < 10; i++)
 		{
-			if (!IsOpenCard[i])
+			if (IsAllOpenTarget(i, hold_gold))
 			{
 				StartCoroutine(OpenCard(i));
 				yield return new WaitForSeconds(0.1f);
@@ -454,8 +461,40 @@
 		}
 
 		yield return new WaitForSeconds(0.4f);
-		if (!IsOpenCard[10])
+		if (IsAllOpenTarget(10, hold_gold))
 			StartCoroutine(OpenCard(10));
+	}
+
+	/// <summary>
+	/// True when the open-all sweep should open this card.
+	/// </summary>
+	private bool IsAllOpenTarget(int idx, bool hold_gold)
+	{
+		if (IsOpenCard[idx])
+			return false;
+
+		return !hold_gold || !IsGoldCard(idx);
+	}
+
+	/// <summary>
+	/// While this is true, a press with mHoldGoldCard on leaves the gold cards closed.
+	/// </summary>
+	private bool HasClosedSilverCard()
+	{
+		for (int i = 0; i < MAX_CARD_CNT; i++)
+		{
+			if (!IsOpenCard[i] && !IsGoldCard(i))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Grade 4 or higher is a gold card, anything lower is silver.
+	/// </summary>
+	private bool IsGoldCard(int idx)
+	{
+		return mHeroArr[idx].hero_data.grade >= 4;
 	}
 	
 	private void SetForceCardFrame()
